Recovering item taxes from a stored invoice XML breaks on valid documents. An item that is exempt, not taxed, suspended, deferred or classed as "other" for ICMS (CST 40, 41, 50, 51, 90 or CSOSN 900) may carry little more than its code, and a non-taxed IPI group holds only a CST. Today the first missing value raises an exception, so the taxes cannot be rebuilt. These items should be recovered with whatever the document states, and anything it omits should stay unset instead of being invented. Values that are present must be read as they are now.

The ICMS part of the recovery reads each group with an explicit conversion straight on the result of SingleOrDefault. When the element is there, this gives a double or an int. When it is not, SingleOrDefault gives null, and the explicit conversion of a null XElement to a non-nullable type throws ArgumentNullException. The comment above the ICMS00 case already says so: only fields cast to double? or guarded by a null check are optional.

That strictness suits ICMS00, where base, rate and value belong to the group. It does not suit the groups I am concerned with here. In the public NF-e layout, ICMS40 (which also carries CST 41 and 50), ICMS51 and ICMS90 oblige the issuer to give little beyond origin and CST, and ICMSSN900 asks for origin and CSOSN. The present comments state the opposite rule, for instance that a group lacking any of vBC, pICMS, vICMS, vICMSDeson and motDesICMS throws.

The exempt case is the plainest. Take an ICMS40 group holding orig 0 and CST 41 and nothing else. Under the present lines Cst becomes 41, and the next statement looks for vBC, finds nothing and throws. Under the new lines Cst becomes 41 and the five other reads find no element and assign nothing, so the record goes on with its code and with Bc, Aliq, Tax, TaxExemptionValue and ExemptionCode untouched.

The deferred case fails in a less obvious way, because such items often do carry a calculation, only not all of it. Suppose ICMS51 has CST 51, modBC 3, vBC 100.00, pICMS 18.00, pDif 100.00, vICMSDif 18.00 and vICMS 0.00, with no base reduction and no FCP. The present code stores 4 in IcmsTaxModeID, then throws on pRedBC before it ever reaches the base. The new code stores 4, Bc 100, Aliq 18, DeferralAliquote 100, DeferralValue 18 and Tax 0, and leaves ReductionPercentual, FcpAliquote and Fcp alone.

IPI has the same flaw in a different shape. The block requires CST, vBC, pIPI and vIPI whenever an IPI element exists. A non-taxed item uses the IPINT group, which by layout contains a CST and no amounts. With CST 53 in IPINT, the present code sets Cst to 53 and then throws on vBC. Nothing next to these reads catches the exception, so a single such item most likely stops the recovery for every item of the invoice.

The simplest idea would be to change each cast to double?. I would rather not, because it relies on every target property being nullable. The reads at hand assign plain doubles and ints to TaxExemptionValue, ExemptionCode, DeferralAliquote, DeferralValue and IcmsTaxModeID, and that says nothing about whether those properties accept null. Handing the converted value to an assignment only when the element exists compiles for either kind of property, and it also avoids a choice about what null should mean.

The second idea is to fall back to zero. That would keep the types simple, but it would put a claim into the invoice that the document never made. A base of 0 and an absent base are different statements, and so are a motDesICMS of 0 and no exemption reason at all. Leaving the property at its default records only what the XML says. If the property is nullable, as I expect for most of them, the result is a plain null.

So I want two small private readers, one for amounts and one for codes. Each takes the group, the local name and an Action that receives the value. They search the descendants by local name and keep SingleOrDefault, so a tag that appears twice still throws as it does now. They convert with the same explicit cast, so malformed text still fails too. The only situation that changes is a tag that is missing. Two methods are enough because these groups yield only doubles and ints, and a generic reader would need its own conversion logic for no gain.

The modBC offset deserves care. The stored mode is the XML value plus one, so modBC 3 becomes 4 and modBC 0 becomes 1. If a missing modBC were read as zero and the offset then applied, the item would end up with mode 1, which is a real calculation mode. Putting the plus one inside the assignment means it happens only when a value has been read, and a deferred item without modBC keeps an unset mode.

I keep CST and CSOSN strict in all of these groups. Without the code the record says nothing about how the item is taxed, and a group lacking it is not a valid document. Making the code optional would turn a damaged file into a record that looks recovered. The tolerance should end where the layout's own tolerance ends.

For IPI I prefer to test for IPINT rather than make all three amounts optional. A taxed group without pIPI is usually one charged per unit, with qUnid and vUnid in place of base and rate. If the reads became optional, such an item would be saved with an IPI value but no base or rate, and nobody would notice the loss. With the IPINT test it keeps throwing as it does today, while the non-taxed group gets a record with its CST only. Mapping per-unit IPI is a separate decision, because Aliq would then hold an amount and not a percentage.

The groups describing tax substitution and reduced bases have required and optional tags of their own, and I leave them out of this work. The groups I touch share one trait: the code alone can make a complete group. That gives a rule that is easy to state in the comments. Those comments must change along with the reads, since five of them currently promise an exception for a missing tag, and the general remark at ICMS00 should mention the new way of reading an optional field.

What happens after the read needs a check. The invoice is saved and then fetched again by ID, so a record with a code and no amounts now reaches storage where previously the method failed first. I expect this to be fine, because the PIS and COFINS records probably already travel with empty amounts for some codes, but it still has to be confirmed that the save accepts an ICMS record without Tax, and that reports summing these fields treat an empty value as nothing.

Tests should pin down both sides of the rule. One group of cases feeds a bare ICMS40 with CST 40, 41 and 50, a bare ICMS51, ICMS90 and ICMSSN900, and an IPINT with CST 53, and expects the code with no amounts. Another feeds the partial ICMS51 above and checks each figure, including mode 4, and that mode stays unset when modBC is missing. A third uses complete groups and expects every value to arrive in the same property as today. Finally, a group without its CST, and a taxed IPI without vBC, should still raise ArgumentNullException.

@@ -91,7 +91,8 @@
                             #region ICMS00
                             // In every case the explicit double and int conversions of XElement
                             // throw ArgumentNullException when the element is missing. Only the
-                            // fields cast to double? or guarded by a null check are optional.
+                            // fields cast to double?, guarded by a null check or read through
+                            // ReadOptionalTaxValue and ReadOptionalTaxCode are optional.
                             case "ICMS00":
                                 icmsItemTax.Cst = (int)icms.Descendants().Where(x => x.Name.LocalName == "CST").SingleOrDefault();
                                 // The XML modBC value is stored plus one, so modBC 3 becomes
@@ -166,35 +167,36 @@
                                 break;
                             #endregion
                             #region ICMS40 ICMS41 ICMS50
-                            // All three groups are read the same way. vBC, pICMS, vICMS,
-                            // vICMSDeson and motDesICMS are all required, so a group lacking any
-                            // of them throws.
+                            // All three groups are read the same way. Only CST is required: an
+                            // exempt, non-taxed or suspended item may carry nothing else, and
+                            // each value left out of the document keeps its default.
                             case "ICMS40":
                             case "ICMS41":
                             case "ICMS50":
                                 icmsItemTax.Cst = (int)icms.Descendants().Where(x => x.Name.LocalName == "CST").SingleOrDefault();
-                                icmsItemTax.Bc = (double)icms.Descendants().Where(x => x.Name.LocalName == "vBC").SingleOrDefault();
-                                icmsItemTax.Aliq = (double)icms.Descendants().Where(x => x.Name.LocalName == "pICMS").SingleOrDefault();
-                                icmsItemTax.Tax = (double)icms.Descendants().Where(x => x.Name.LocalName == "vICMS").SingleOrDefault();
-                                icmsItemTax.TaxExemptionValue = (double)icms.Descendants().Where(x => x.Name.LocalName == "vICMSDeson").SingleOrDefault();
-                                icmsItemTax.ExemptionCode = (int)icms.Descendants().Where(x => x.Name.LocalName == "motDesICMS").SingleOrDefault();
+                                ReadOptionalTaxValue(icms, "vBC", v => icmsItemTax.Bc = v);
+                                ReadOptionalTaxValue(icms, "pICMS", v => icmsItemTax.Aliq = v);
+                                ReadOptionalTaxValue(icms, "vICMS", v => icmsItemTax.Tax = v);
+                                ReadOptionalTaxValue(icms, "vICMSDeson", v => icmsItemTax.TaxExemptionValue = v);
+                                ReadOptionalTaxCode(icms, "motDesICMS", v => icmsItemTax.ExemptionCode = v);
                                 break;
                             #endregion
                             #region ICMS51
                             // Deferral data comes from pDif and vICMSDif in addition to the normal
-                            // base, rate and value. All of them, together with pFCP and vFCP, must
-                            // be present.
+                            // base, rate and value. Only CST is required, because a deferred item
+                            // may omit all or part of the calculation. The plus-one offset is
+                            // applied only when modBC is present.
                             case "ICMS51":
                                 icmsItemTax.Cst = (int)icms.Descendants().Where(x => x.Name.LocalName == "CST").SingleOrDefault();
-                                icmsItemTax.IcmsTaxModeID = (int)icms.Descendants().Where(x => x.Name.LocalName == "modBC").SingleOrDefault() + 1;
-                                icmsItemTax.ReductionPercentual = (double)icms.Descendants().Where(x => x.Name.LocalName == "pRedBC").SingleOrDefault();
-                                icmsItemTax.Bc = (double)icms.Descendants().Where(x => x.Name.LocalName == "vBC").SingleOrDefault();
-                                icmsItemTax.Aliq = (double)icms.Descendants().Where(x => x.Name.LocalName == "pICMS").SingleOrDefault();
-                                icmsItemTax.DeferralAliquote = (double)icms.Descendants().Where(x => x.Name.LocalName == "pDif").SingleOrDefault();
-                                icmsItemTax.DeferralValue = (double)icms.Descendants().Where(x => x.Name.LocalName == "vICMSDif").SingleOrDefault();
-                                icmsItemTax.Tax = (double)icms.Descendants().Where(x => x.Name.LocalName == "vICMS").SingleOrDefault();
-                                icmsItemTax.FcpAliquote = (double)icms.Descendants().Where(x => x.Name.LocalName == "pFCP").SingleOrDefault();
-                                icmsItemTax.Fcp = (double)icms.Descendants().Where(x => x.Name.LocalName == "vFCP").SingleOrDefault();
+                                ReadOptionalTaxCode(icms, "modBC", v => icmsItemTax.IcmsTaxModeID = v + 1);
+                                ReadOptionalTaxValue(icms, "pRedBC", v => icmsItemTax.ReductionPercentual = v);
+                                ReadOptionalTaxValue(icms, "vBC", v => icmsItemTax.Bc = v);
+                                ReadOptionalTaxValue(icms, "pICMS", v => icmsItemTax.Aliq = v);
+                                ReadOptionalTaxValue(icms, "pDif", v => icmsItemTax.DeferralAliquote = v);
+                                ReadOptionalTaxValue(icms, "vICMSDif", v => icmsItemTax.DeferralValue = v);
+                                ReadOptionalTaxValue(icms, "vICMS", v => icmsItemTax.Tax = v);
+                                ReadOptionalTaxValue(icms, "pFCP", v => icmsItemTax.FcpAliquote = v);
+                                ReadOptionalTaxValue(icms, "vFCP", v => icmsItemTax.Fcp = v);
                                 break;
                             #endregion
                             #region ICMS60
@@ -233,16 +235,16 @@
                             #endregion
                             #region ICMS90
                             // Only base, rate, value, FCP and exemption fields are read for this
-                            // group, and each of them must be present. No ST fields are captured.
+                            // group, and all of them may be absent. No ST fields are captured.
                             case "ICMS90":
                                 icmsItemTax.Cst = (int)icms.Descendants().Where(x => x.Name.LocalName == "CST").SingleOrDefault();
-                                icmsItemTax.Bc = (double)icms.Descendants().Where(x => x.Name.LocalName == "vBC").SingleOrDefault();
-                                icmsItemTax.Aliq = (double)icms.Descendants().Where(x => x.Name.LocalName == "pICMS").SingleOrDefault();
-                                icmsItemTax.Tax = (double)icms.Descendants().Where(x => x.Name.LocalName == "vICMS").SingleOrDefault();
-                                icmsItemTax.FcpAliquote = (double)icms.Descendants().Where(x => x.Name.LocalName == "pFCP").SingleOrDefault();
-                                icmsItemTax.Fcp = (double)icms.Descendants().Where(x => x.Name.LocalName == "vFCP").SingleOrDefault();
-                                icmsItemTax.TaxExemptionValue = (double)icms.Descendants().Where(x => x.Name.LocalName == "vICMSDeson").SingleOrDefault();
-                                icmsItemTax.ExemptionCode = (int)icms.Descendants().Where(x => x.Name.LocalName == "motDesICMS").SingleOrDefault();
+                                ReadOptionalTaxValue(icms, "vBC", v => icmsItemTax.Bc = v);
+                                ReadOptionalTaxValue(icms, "pICMS", v => icmsItemTax.Aliq = v);
+                                ReadOptionalTaxValue(icms, "vICMS", v => icmsItemTax.Tax = v);
+                                ReadOptionalTaxValue(icms, "pFCP", v => icmsItemTax.FcpAliquote = v);
+                                ReadOptionalTaxValue(icms, "vFCP", v => icmsItemTax.Fcp = v);
+                                ReadOptionalTaxValue(icms, "vICMSDeson", v => icmsItemTax.TaxExemptionValue = v);
+                                ReadOptionalTaxCode(icms, "motDesICMS", v => icmsItemTax.ExemptionCode = v);
                                 break;
                             #endregion
                             #region ICMSSN101
@@ -294,15 +296,15 @@
                                 break;
                             #endregion
                             #region ICMSSN900
-                            // vBC, pICMS and vICMS are required, and FCP comes from the ST tags
+                            // Only CSOSN is required. FCP, when present, comes from the ST tags
                             // pFCPST and vFCPST.
                             case "ICMSSN900":
                                 icmsItemTax.Cst = (int)icms.Descendants().Where(x => x.Name.LocalName == "CSOSN").SingleOrDefault();
-                                icmsItemTax.Bc = (double)icms.Descendants().Where(x => x.Name.LocalName == "vBC").SingleOrDefault();
-                                icmsItemTax.Aliq = (double)icms.Descendants().Where(x => x.Name.LocalName == "pICMS").SingleOrDefault();
-                                icmsItemTax.Tax = (double)icms.Descendants().Where(x => x.Name.LocalName == "vICMS").SingleOrDefault();
-                                icmsItemTax.FcpAliquote = (double)icms.Descendants().Where(x => x.Name.LocalName == "pFCPST").SingleOrDefault();
-                                icmsItemTax.Fcp = (double)icms.Descendants().Where(x => x.Name.LocalName == "vFCPST").SingleOrDefault();
+                                ReadOptionalTaxValue(icms, "vBC", v => icmsItemTax.Bc = v);
+                                ReadOptionalTaxValue(icms, "pICMS", v => icmsItemTax.Aliq = v);
+                                ReadOptionalTaxValue(icms, "vICMS", v => icmsItemTax.Tax = v);
+                                ReadOptionalTaxValue(icms, "pFCPST", v => icmsItemTax.FcpAliquote = v);
+                                ReadOptionalTaxValue(icms, "vFCPST", v => icmsItemTax.Fcp = v);
                                 break;
                             #endregion
                             // Any other group name yields a record holding only the tribute ID,
@@ -494,8 +496,8 @@
 
                     #region "IPI"
 
-                    // IPI records use tribute ID 4. CST, vBC, pIPI and vIPI are searched anywhere
-                    // under the IPI element, and a missing one throws.
+                    // IPI records use tribute ID 4. CST is always required and is searched
+                    // anywhere under the IPI element.
                     XElement ipi = imposto.Descendants().Where(x => x.Name.LocalName == "IPI").SingleOrDefault();
 
                     if (ipi != null)
@@ -506,9 +508,15 @@
                         ipiItemTax.TaxTributeID = 4;
                         ipiItemTax.TempID = item;
                         ipiItemTax.Cst = (int)ipi.Descendants().Where(x => x.Name.LocalName == "CST").SingleOrDefault();
-                        ipiItemTax.Bc = (double)ipi.Descendants().Where(x => x.Name.LocalName == "vBC").SingleOrDefault();
-                        ipiItemTax.Aliq = (double)ipi.Descendants().Where(x => x.Name.LocalName == "pIPI").SingleOrDefault();
-                        ipiItemTax.Tax = (double)ipi.Descendants().Where(x => x.Name.LocalName == "vIPI").SingleOrDefault();
+
+                        // A non-taxed item has an IPINT group, which holds the CST and no amounts.
+                        // In any other group a missing vBC, pIPI or vIPI throws.
+                        if (!ipi.Descendants().Any(x => x.Name.LocalName == "IPINT"))
+                        {
+                            ipiItemTax.Bc = (double)ipi.Descendants().Where(x => x.Name.LocalName == "vBC").SingleOrDefault();
+                            ipiItemTax.Aliq = (double)ipi.Descendants().Where(x => x.Name.LocalName == "pIPI").SingleOrDefault();
+                            ipiItemTax.Tax = (double)ipi.Descendants().Where(x => x.Name.LocalName == "vIPI").SingleOrDefault();
+                        }
 
                         taxList.Add(ipiItemTax);
                     }
@@ -576,5 +584,26 @@
             return invoiceBusiness.Get(invoice.InvoiceID);
 
         }
+
+        /// <summary>
+        /// Passes the amount or rate held by the named element to assign. Nothing is assigned when
+        /// the tax group does not carry the element; a repeated element throws.
+        /// </summary>
+        private static void ReadOptionalTaxValue(XElement taxGroup, string localName, Action<double> assign)
+        {
+            XElement element = taxGroup.Descendants().Where(x => x.Name.LocalName == localName).SingleOrDefault();
+            if (element != null)
+                assign((double)element);
+        }
+
+        /// <summary>
+        /// Same as ReadOptionalTaxValue, for elements that hold an integer code.
+        /// </summary>
+        private static void ReadOptionalTaxCode(XElement taxGroup, string localName, Action<int> assign)
+        {
+            XElement element = taxGroup.Descendants().Where(x => x.Name.LocalName == localName).SingleOrDefault();
+            if (element != null)
+                assign((int)element);
+        }
     }
 }
